The promotion view can list the immediate promotions of an article, but it cannot say how much an article saved in total. It also cannot say which articles received immediate discounts at all. The per-article sum is already computed while the report is processed and then thrown away. A caller that wants a "you saved" line under a position, or a summary over all discounted positions, has to add up Promotion values in storage form on its own. The view should expose each article's summed immediate discount and the overall immediate discount. It should also list the discounted articles in a stable order.

The constructor walks every profit of every realization. When a profit has neither a positive AdditionalDiscount nor a positive ReceiptDiscount, each of its article discounts is examined. If the strategy says the discount does not belong on the receipt, it is recorded twice. It goes into the scratch PerArticleValuesHolder under its article id, and into perPromotionImmediateDiscounts, which merges amounts by printout tag. At the end, the scratch holder is flattened into PerArticleValuesHolderInternal. That holder only knows article ids mapped to lists of Promotion objects.

The gap is visible in the flattening step itself. PerArticleValuesHolder.GetDetails returns a tuple per article: the id, that article's summed total from PerPrintoutTagPromotionsHolder.TotalValue, and the sorted per-tag entries. The SelectMany reads Item1 and Item3 and never touches Item2, so the total is computed and dropped. Likewise, perPromotionImmediateDiscounts keeps a TotalValue that nobody reads. A caller that wants the amount an article saved has to go through GetImmediatePromotions and sum the values that Promotion was built with. Those are already converted by ToDBStorageType, so the caller ends up doing arithmetic in the storage representation instead of in Decimal2. The position view model currently only takes the list, but anything that prints a per-position saving line has to redo work the view already did.

So I want three public additions. The first returns the immediate discount total of one article id. The second, without an argument, returns the total over all articles. The third returns the ids of the articles that got at least one immediate discount. The existing members keep their names and behaviour. The view model's call to CreateWithPromotionNames followed by GetImmediatePromotions(position.Id).ToList() compiles and returns exactly what it does today.

For the per-article total, the natural place to keep it is PerArticleValuesHolderInternal, next to the Promotion lists it belongs to. The class is public, but only gains members, so nothing that uses it breaks. I give it a second dictionary from article id to Decimal2, a setter used during construction, and a getter. I considered deriving the total in the getter by re-reading the Promotion list. That would mean converting back out of storage form, and it would depend on what Promotion exposes. Keeping the Decimal2 that the scratch holder already summed is exact and costs nothing.

The article list needs care because of how GetDetails on the internal holder behaves. On a miss it inserts a new empty list and returns it. So if I built the article list from the keys of perArticleDiscounts, a lookup such as GetImmediatePromotions(42) for an undiscounted article would make 42 appear in the list afterwards. The totals dictionary avoids this. It is written only in the constructor, and its getter returns Decimal2.Zero on a miss without inserting anything. Its keys are therefore exactly the articles the report discounted, however many lookups happen later. I order the ids ascending, because dictionary enumeration order is not something to promise callers.

The overall total does not need a new structure. perPromotionImmediateDiscounts.Add is called with the same value, in the same branch, as perArticleDiscounts.AddValue. Its TotalValue is therefore the sum of all per-article totals, and the overload without an argument returns it directly. Summing the per-article dictionary would give the same number. Reusing the existing running total keeps one source of truth per amount.

The flattening step itself gets rewritten as a plain foreach over the scratch holder's details. For each article it first records Item2 as the total, then walks Item3 ordered by PrintoutOrder. It converts each entry into a Promotion with PrintoutTag and ToDBStorageType, exactly as the SelectMany did, and adds it. The chained SelectMany, ToList and ForEach had no way to carry Item2 along without an anonymous type with a third member. The loop reads more plainly and keeps the same per-article order. The loop variable is not named p, because the OrderBy lambda already uses p.

One behavioural point I check deliberately is what happens when a Promotion constructor throws. In the old code ToList built every Promotion before any AddValue ran. In the new loop, the promotions for earlier articles are added before a later one throws. Either way the exception escapes the private constructor, and the half-built view is never handed to anyone. Nothing observable changes: construction still aborts instead of skipping the entry the way the getters do. I keep that remark in the comment above the loop, because it stays true.

Take an example under the promotion-name strategy. Article 7 receives 1.00 under tag "A" with PrintoutOrder 2 and 0.50 under tag "B" with PrintoutOrder 1. Article 9 receives 2.00 under tag "A" with PrintoutOrder 2. Today GetImmediatePromotions(7) yields B then A, GetImmediatePromotions(9) yields A, and nothing else about these amounts is available. After the change, those lists are identical. In addition, the total for article 7 is 1.50, for article 9 it is 2.00, the overall total is 3.50, and the article list is 7, 9. Asking for article 42 gives an empty promotion list and a total of zero, and 42 still does not show up in the article list afterwards.

Now the same report under the printout-properties strategy, with the profit for tag "A" located on Receipt. Those amounts go to receiptDiscounts and never reach either per-article holder. Article 9 is then absent from the article list, its total is zero, and the overall total is 0.50. That is intended: the new totals describe what is printed under the articles, not every discount that originated from an article. The doc comments say so explicitly, because otherwise someone will expect receipt-located article discounts to be counted.

Another edge case is an article discount whose value is zero. It still produces a Promotion in the article's list today. So the article appears in the new list with a total of zero, which matches the list being non-empty. I do not filter on the amount. Doing so would make the article list disagree with GetImmediatePromotions. Profits with a positive AdditionalDiscount or ReceiptDiscount still skip their ArticleDiscounts entirely. Their amounts therefore never reach the per-article totals, consistent with the existing branch order.

Besides the new members, a few comments become false and need mending. The file header says the per-article amounts are flattened into the internal holder, and that the getters build Promotion objects lazily. That has to mention the totals and say that the total getters return plain amounts. The field comment on perArticleImmediateDiscountsInternal lists GetImmediatePromotions as its only reader. perPromotionImmediateDiscounts had no comment, and now deserves one saying who reads its total. The summary of the internal holder, which calls it something that could have been a simple enumeration, no longer describes a class that keeps totals.

A test should pin down several things. The per-article totals must equal the sum of the values added for that article, including merged tags. The overall total must equal both the sum of the per-article totals and the sum over GetAllImmediatePromotions before storage conversion. The article list must be ascending and unaffected by prior lookups of unknown ids. An unknown id must give zero. Under the printout-properties strategy, Receipt-located article discounts must contribute nothing to any of the new totals. Finally, the existing GetImmediatePromotions output, including its order, must stay exactly as before.

@@ -5,8 +5,9 @@
  * methods, it decides the printout properties and whether an article discount prints on the
  * receipt or per article. PerPrintoutTagPromotionsHolder merges amounts by printout tag, and the
  * per-article amounts are flattened into PerArticleValuesHolderInternal at the end of
- * construction. The public getters only read this state and build Promotion objects lazily each
- * time they are enumerated.
+ * construction, together with each article's summed immediate discount. The public getters only
+ * read this state; the promotion getters build Promotion objects lazily each time they are
+ * enumerated, while the total getters return plain Decimal2 amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
         {
             // An article id with no recorded discounts yields an empty list.
             return perArticleImmediateDiscountsInternal.GetDetails(articleId);
+        }
+
+        /// <summary>
+        /// Returns the summed immediate discount of one article, i.e. the amount printed under that
+        /// article. Article discounts that the strategy places on the receipt are not included, and
+        /// an article id without immediate discounts yields zero.
+        /// </summary>
+        public Decimal2 GetImmediateDiscountTotal(int articleId)
+        {
+            return perArticleImmediateDiscountsInternal.GetTotal(articleId);
+        }
+
+        /// <summary>
+        /// Returns the summed immediate discount of all articles. It equals the sum of
+        /// GetImmediateDiscountTotal over GetArticlesWithImmediatePromotions.
+        /// </summary>
+        public Decimal2 GetImmediateDiscountTotal()
+        {
+            return perPromotionImmediateDiscounts.TotalValue;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the ids of the articles that received at least one
+        /// immediate discount in the realization. Ids that were only looked up through
+        /// GetImmediatePromotions are not reported.
+        /// </summary>
+        public IEnumerable<int> GetArticlesWithImmediatePromotions()
+        {
+            return perArticleImmediateDiscountsInternal.ArticleIds;
         }
 
         /// <summary>
@@ -146,10 +176,15 @@
         private readonly PerPrintoutTagPromotionsHolder additionalDiscounts = new PerPrintoutTagPromotionsHolder();
         private readonly IEnumerable<ReceiptPaymentAsDiscount> paymentsAsDiscount;
         /// <summary>
-        /// Per-article Promotion lists, built once at the end of the constructor and read by
-        /// GetImmediatePromotions.
+        /// Per-article Promotion lists and per-article totals, built once at the end of the
+        /// constructor and read by GetImmediatePromotions, GetImmediateDiscountTotal(int) and
+        /// GetArticlesWithImmediatePromotions.
         /// </summary>
         private readonly PerArticleValuesHolderInternal perArticleImmediateDiscountsInternal;
+        /// <summary>
+        /// Tag-merged totals of all immediate article discounts, read by GetAllImmediatePromotions
+        /// and, through TotalValue, by GetImmediateDiscountTotal().
+        /// </summary>
         private readonly PerPrintoutTagPromotionsHolder perPromotionImmediateDiscounts;
 
         private PromotionRealizationView([NotNull] IPromotionRealizationViewProviderStrategy viewProviderStrategy, 
@@ -199,17 +234,17 @@
             }
 
             this.perArticleImmediateDiscountsInternal = new PerArticleValuesHolderInternal();
-            // For each article, its tag-merged entries are ordered by PrintoutOrder and converted
-            // to Promotion in storage form. ToList forces this to run now. Unlike the getters, a
-            // failing Promotion constructor here is not caught and aborts construction.
-            perArticleDiscounts.GetDetails()
-                    .SelectMany(
-                        article => article.Item3
-                                        .OrderBy(p => p.Item1.PrintoutOrder)
-                                        .Select(p => new { ArticleId = article.Item1, Promotion = new Promotion(p.Item1.PrintoutTag, p.Item2.ToDBStorageType()) })
-                    )
-                    .ToList()
-                    .ForEach(paid => this.perArticleImmediateDiscountsInternal.AddValue(paid.ArticleId, paid.Promotion));
+            // For each article, its summed total is recorded first, then its tag-merged entries are
+            // ordered by PrintoutOrder and converted to Promotion in storage form. Unlike the
+            // getters, a failing Promotion constructor here is not caught and aborts construction.
+            foreach (var article in perArticleDiscounts.GetDetails())
+            {
+                this.perArticleImmediateDiscountsInternal.SetTotal(article.Item1, article.Item2);
+                foreach (var detail in article.Item3.OrderBy(p => p.Item1.PrintoutOrder))
+                {
+                    this.perArticleImmediateDiscountsInternal.AddValue(article.Item1, new Promotion(detail.Item1.PrintoutTag, detail.Item2.ToDBStorageType()));
+                }
+            }
         }
 
         /// <summary>
@@ -282,11 +317,29 @@
         }
 
         /// <summary>
-        /// Yea. It could have been just an simple enumeration.
+        /// Per-article Promotion lists together with the summed immediate discount of each article.
         /// </summary>
         public class PerArticleValuesHolderInternal
         {
             private readonly Dictionary<int, List<Promotion>> perArticleDiscounts = new Dictionary<int, List<Promotion>>();
+            /// <summary>
+            /// Totals recorded during construction only. Unlike perArticleDiscounts, lookups never
+            /// insert here, so its keys are exactly the articles that received a discount.
+            /// </summary>
+            private readonly Dictionary<int, Decimal2> perArticleTotals = new Dictionary<int, Decimal2>();
+
+            /// <summary>
+            /// Ids of the articles that have a recorded total, in ascending order.
+            /// </summary>
+            public IEnumerable<int> ArticleIds
+            {
+                get { return perArticleTotals.Keys.OrderBy(id => id); }
+            }
+
+            public void SetTotal(int articleId, Decimal2 total)
+            {
+                perArticleTotals[articleId] = total;
+            }
             
             public void AddValue(int articleId, [NotNull] Promotion promotion)
             {
@@ -313,6 +366,15 @@
                 }
                 return list;
             }
+
+            /// <summary>
+            /// A miss returns zero and, unlike GetDetails, records nothing.
+            /// </summary>
+            public Decimal2 GetTotal(int articleId)
+            {
+                Decimal2 total;
+                return perArticleTotals.TryGetValue(articleId, out total) ? total : Decimal2.Zero;
+            }
         }
     }
 }
